The merge tests for saved progress leave gaps. When the longer-played progress wins, the tests only see a setting being switched on, so combining settings would look the same as replacing them. When the shorter-played one loses, nothing checks that its coins and settings are ignored or that a lower level cannot pull the local level down, and nothing checks what is stored afterwards. Please cover these cases, including what a fresh load returns after saving such a merge. Players could lose coins, levels or preferences if these rules break, and the current checks must all stay.

The merge has two outcomes, depending on which progress has the longer play time, and the tests treat them unevenly. The longer case is followed into the services after saving. The shorter case stops at the merged object, where it checks level, play time, unlocked hills and the one hill record. Nothing there speaks about coins or settings, although the comment says the other progress brings just its level and its hill. That word "just" is a promise the assertions only partly hold.

The longer case has a quieter weakness. The other progress only sets WarmUpRound to true, and the final assertion expects true in SettingsService. A merge that combined the boolean settings, keeping whichever side is on, would satisfy that as well as one that replaces them. To tell the two apart I need a setting that is on locally and off in the other progress. ShowWorldRecord suits this, because the seed turns it on. With false in the other progress, replacing gives false and combining gives true, so asserting false after the save settles the question.

In the shorter case I use the same setting in the opposite direction. The other progress carries ShowWorldRecord as false and 900 coins, and the merged local progress must still have true and 250. Under the present lines the other progress is a copy whose coins and settings are never altered, so a merge that wrongly took them over would give the same values and go unnoticed. Giving the two sides different values is what makes the added assertions mean anything. The comment above that setup should also name coins and settings among the things that stay.

The level rule needs its own case. The existing test raises the other level to 5 and expects 5, which would also pass if the merge simply copied the level from the other side. The test name speaks of a higher level, so a lower one should have no effect. I give the other progress level 2 and 10 seconds of play, set the loaded local progress to level 5, and expect 5 after merging. Copying blindly would give 2. Keeping this in a separate test makes a failure point straight at the level rule, without coins, hills or records in the way.

The remaining gap is storage. A correct merged object is not enough if saving drops part of it. For this I merge a shorter progress with level 5, 900 coins and Innsbruck as its only unlocked hill, save it, and load a second GameProgress. The expected result is level 5, 250 coins, 600 seconds of play, the 44 m record, and both Paimio and Innsbruck unlocked.

I could ask each service separately, as the longer case does, but loading again reads more simply here: the expected values sit on one object, and the test exercises the path the game probably takes on its next start. I create a fresh object rather than inspecting the merged one, since the latter would show the right values even if saving did nothing for some of them. Copy is no substitute either, because it adds a trip through bytes that has nothing to do with this question.

Two details keep the storage test from being brittle. I pick Innsbruck instead of Ruka because the longer case already expects Innsbruck back from HillService after a save, so the service is known to handle that name. I also check the two hills with Contains rather than comparing a whole array, since the order that comes back from storage is probably decided by the service and is not part of the merge rule. The exact order Paimio, Ruka stays pinned on the merged object, where it is already asserted.

All of this rests on members the tests already use, so no new import or helper is needed. The existing assertions keep their values. What still has to be checked is that the merge code really follows these rules in every case; if one of the new expectations fails, the stated rule should decide, and the expectation should not be softened to fit.

@@ -74,6 +74,9 @@
             other.HillRecords[0].Distance = 45;
             other.UnlockedHills = new[] { "Paimio", "Innsbruck" };
             other.Settings.WarmUpRound = true;
+            // The seed has this setting on, so switching it off shows that the settings are
+            // replaced and not combined.
+            other.Settings.ShowWorldRecord = false;
 
             var local = new GameProgress();
             local.Load();
@@ -89,16 +92,19 @@
             Assert.Equal(45, manager.HillRecordService.GetPersonalBest(manager.HillService.GetHill("Paimio").Id, anna.Id));
             Assert.Contains("Innsbruck", manager.HillService.GetUnlockedHills().Select(h => h.Name));
             Assert.True(manager.SettingsService.WarmUpRound);
+            Assert.False(manager.SettingsService.ShowWorldRecord);
         }
 
         [Fact]
         public void AShorterProgressOnlyBringsAHigherLevelAndItsHillsAndKeepsTheLocalOnes()
         {
             // Here the other progress has only 10 seconds of play against the local 600, so it
-            // brings just its level 5 and its hill Ruka. The local play time and the 44 m record
-            // stay, and the unlocked hills become the union, Paimio then Ruka.
+            // brings just its level 5 and its hill Ruka. The local play time, coins, settings and
+            // the 44 m record stay, and the unlocked hills become the union, Paimio then Ruka.
             GameProgress other = Copy();
             other.Player.ExperienceLevel = 5;
+            other.Player.Coins = 900;
+            other.Settings.ShowWorldRecord = false;
             other.Statistics.PlayedTime = 10;
             other.Statistics.TotalJumps = 0;
             other.UnlockedHills = new[] { "Ruka" };
@@ -112,6 +118,49 @@
             Assert.Equal(600, local.Statistics.PlayedTime);
             Assert.Equal(new[] { "Paimio", "Ruka" }, local.UnlockedHills);
             Assert.Equal(44, local.HillRecords.Single().Distance);
+            Assert.Equal(250, local.Player.Coins);
+            Assert.True(local.Settings.ShowWorldRecord);
+        }
+
+        [Fact]
+        public void AShorterProgressWithALowerLevelLeavesTheLocalLevel()
+        {
+            GameProgress other = Copy();
+            other.Player.ExperienceLevel = 2;
+            other.Statistics.PlayedTime = 10;
+
+            var local = new GameProgress();
+            local.Load();
+            local.Player.ExperienceLevel = 5;
+            local.MergeWith(other);
+
+            Assert.Equal(5, local.Player.ExperienceLevel);
+        }
+
+        [Fact]
+        public void AMergedShorterProgressIsStoredWithTheLocalCoinsAndRecord()
+        {
+            GameProgress other = Copy();
+            other.Player.Coins = 900;
+            other.Player.ExperienceLevel = 5;
+            other.Statistics.PlayedTime = 10;
+            other.UnlockedHills = new[] { "Innsbruck" };
+
+            var local = new GameProgress();
+            local.Load();
+            local.MergeWith(other);
+            local.Save();
+
+            // A second progress is loaded, so the values come from the services and not from the
+            // merged object.
+            var stored = new GameProgress();
+            stored.Load();
+            Assert.Equal(5, stored.Player.ExperienceLevel);
+            Assert.Equal(250, stored.Player.Coins);
+            Assert.Equal(600, stored.Statistics.PlayedTime);
+            Assert.Equal(44, stored.HillRecords.Single().Distance);
+            Assert.Contains("Paimio", stored.UnlockedHills);
+            Assert.Contains("Innsbruck", stored.UnlockedHills);
         }
 
         /// <summary>
